Several contracts carry meaning that only their comments explain. Coordinates travel as "lat$lng" text inside the prize-pool message, private-room settings sit under different tags in the create request and the room info, special_kind is a bit set, and temp-room ids are signed while entry requests are unsigned. Every caller has to redo that work by hand, and a slip goes unnoticed.

Let the contracts do this work themselves, in both directions for coordinates and settings. Coordinates should not depend on the machine's locale, should keep six decimals, and impossible ones should be refused. Wire format and existing fields must stay as they are.

The contracts here are bare fields, and where a field needs interpreting the rule lives in a comment. The header warns that the same field name can sit under different tags in different contracts. Another comment says coordinates are split on '$', and a third says a room id is signed in one message and unsigned in another. Those are rules for code to follow, yet no member follows them, so each user of the contract has to read the comment and write the handling again.

The coordinate case is the easiest to get wrong. MsgPrizePool has a ulong and a string, and for GPS the string room_type holds the two numbers around a '$'. Nothing in the type says how the numbers are formatted. Code that builds the text with a plain ToString, or reads it with a plain double.Parse, uses the current culture of the machine it runs on.

Take latitude 31.23 and longitude 121.47. On a machine with an English culture the natural concatenation gives "31.23$121.47". On a German one it gives "31,23$121,47". Reading "31.23" with a plain parse under German settings does not even fail: the dot counts as a group separator and the result is 3123. With FromPosition the text is "31.23$121.47" everywhere, and TryGetPosition gives 31.23 and 121.47 back everywhere.

I format with "0.######" rather than the round-trip specifier. Round-trip output can switch to exponent notation for values very close to zero, and I do not want to surprise another reader of the same text. Six decimals are about a tenth of a metre on the ground, far finer than a phone's position fix. The cost is that a value with more digits comes back rounded, which the method's comment states.

The two directions treat bad input differently on purpose. A caller that builds a message with latitude 95 or NaN has a bug, so FromPosition throws ArgumentOutOfRangeException naming the argument. Text that arrives in a message is another matter: the same contract also carries a real prize pool with an ordinary room type, so having no coordinates is a normal answer. TryGetPosition therefore returns false and leaves both outputs at zero.

The range check is written as value >= -limit && value <= limit, so the ends count as valid: latitude 90 and longitude -180 pass. NaN fails both comparisons and is refused without a separate test, and so are the infinities. That matters on the reading side too, because the float number style accepts such symbols. The same style does not allow thousands separators, so "31,23$121,47" is rejected rather than read as 3123. A string with no '$', or with two of them, does not split into exactly two parts and is rejected as well.

For private rooms the trouble is the tags. In MsgCreatePrivateRoom special_kind is tag 4, while in MsgMahJongPrivateRoom it is tag 3 and tag 4 is the room_type string. Passing serialized bytes from one to the other cannot work, so going from a request to the room's settings means assigning the five fields one at a time. Forgetting one compiles cleanly and leaves a default value behind.

I considered giving the two contracts a common base class, or lining up their tags. Changing tags would break every peer that already speaks this format, and inheritance has its own representation in protobuf-net, so it would probably disturb the wire as well. A pair of plain methods, ToRoomSettings and ToCreateRequest, leaves the contracts alone. I also avoid conversion operators: an assignment that silently turns one message into another is exactly what the header warns about, and a named call is easy to spot.

As an example, take a request with consume_id 7, score 2, special_kind 0x2000 and one other_info_kind entry whose info is 3. Today a caller who copies four fields and forgets special_kind gets settings with special_kind 0, and the aapay choice is lost without a sign. ToRoomSettings returns an object with 7, 2, 0x2000, the same room_type and a separate entry holding 3. Calling ToCreateRequest on that yields the same values again.

The list needs some care. MsgOtherInfo is a mutable class, so assigning the list reference would tie the two messages together, and changing an option on the room would also change the request it came from. Building a new list around the same entries only half solves that. CopyList therefore creates new entries, and it sits on MsgOtherInfo because both conversions need it. It is internal since it exists only to serve them. A null list becomes an empty one, which is also how the fields start out.

For special_kind I add HasSpecialKind on both contracts rather than on one, because the bits travel through both. It takes a uint, so a caller casts the TGameSpecialKind value. With special_kind 0x2001, asking for 0x2000 gives true and asking for 0x2002 gives false, because every requested bit has to be set. Asking for 0 gives false: otherwise a missing option constant would look like an option that is always on.

The temp-room id is a long, while MsgEnterPrivateRoom takes a ulong. For ids below 2^63 a cast is harmless, but an id of 9223372036854775813 appears in room_id as -9223372036854775803. RoomId casts in an unchecked context, so the original number returns even if the project is built with overflow checks. ToEnterRequest uses it, and takes app_name from the caller, because I have no grounds to assume that game_type is the same thing. FindRoom on MsgTempList compares through the same property, returns the first match, and gives null when there is none.

None of this should reach the wire. The contracts are marked with explicit ProtoMember numbers, and the new members carry none, so protobuf-net leaves them out. I add no constructors, so object initializers and the parameterless creation used by callers such as HallModule and the game server keep working. I also stay away from the ShouldSerialize and Specified name patterns, which protobuf-net treats specially.

Tests should pin the coordinate round trip under a comma-decimal culture, the inclusive limits, NaN, and refusal of text with zero or two separators. For rooms they should set every field to a non-default value, convert there and back, and then change an entry in the copy to show that the source does not move. One case with an id above 2^63 should cover RoomId, ToEnterRequest and FindRoom together. It is also worth serializing a filled message of each touched contract and comparing the bytes with a fixed expected sequence, since the unchanged format is the promise other programs depend on.

@@ -2,9 +2,13 @@
  * Contracts used across games: one-value wrappers for a number, a flag or a string, private-room
  * creation and entry, fight records, and rooms opened for others. ProtoMember numbers are the wire
  * tags. The same field name can sit under different tags in different contracts, so bytes written
- * for one contract cannot be read as another.
+ * for one contract cannot be read as another. Where a field needs interpreting or has to move to
+ * another contract, the contract has a method for it. Members without a ProtoMember number never
+ * reach the wire.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace SolnoVia
@@ -45,6 +49,22 @@
     public class MsgOtherInfo
     {
         [ProtoMember(1)] public uint info;
+
+        /// <summary>
+        /// Copies the entries too, so the two messages can be changed independently.
+        /// </summary>
+        internal static List<MsgOtherInfo> CopyList(List<MsgOtherInfo> source)
+        {
+            List<MsgOtherInfo> copy = new List<MsgOtherInfo>();
+            if (source != null)
+            {
+                foreach (MsgOtherInfo item in source)
+                {
+                    copy.Add(new MsgOtherInfo { info = item.info });
+                }
+            }
+            return copy;
+        }
     }
 
     /// GPS 也用它：prize_pool = pid，room_type = "lat$lng"
@@ -57,6 +77,58 @@
         /// </summary>
         [ProtoMember(1)] public ulong prize_pool;
         [ProtoMember(2)] public string room_type;
+
+        private const double MaxLat = 90;
+        private const double MaxLng = 180;
+
+        /// <summary>
+        /// Builds the GPS form. Coordinates are rounded to six decimals and always use '.' as the
+        /// decimal point. Throws ArgumentOutOfRangeException for impossible coordinates.
+        /// </summary>
+        public static MsgPrizePool FromPosition(ulong pid, double lat, double lng)
+        {
+            if (!IsWithin(lat, MaxLat)) throw new ArgumentOutOfRangeException("lat");
+            if (!IsWithin(lng, MaxLng)) throw new ArgumentOutOfRangeException("lng");
+            return new MsgPrizePool { prize_pool = pid, room_type = FormatDegrees(lat) + "$" + FormatDegrees(lng) };
+        }
+
+        /// <summary>
+        /// Reads the GPS form. Returns false, with both values 0, when room_type holds no valid
+        /// coordinates, as in a real prize pool message.
+        /// </summary>
+        public bool TryGetPosition(out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+            string[] parts = (room_type ?? "").Split('$');
+            double first, second;
+            if (parts.Length != 2
+                || !TryParseDegrees(parts[0], MaxLat, out first)
+                || !TryParseDegrees(parts[1], MaxLng, out second))
+            {
+                return false;
+            }
+            lat = first;
+            lng = second;
+            return true;
+        }
+
+        private static string FormatDegrees(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsWithin(value, limit);
+        }
+
+        /// NaN fails both comparisons, so it is never within the limit.
+        private static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 
     [ProtoContract]
@@ -121,6 +193,29 @@
         /// </summary>
         [ProtoMember(4)] public uint special_kind;
         [ProtoMember(5)] public List<MsgOtherInfo> other_info_kind = new List<MsgOtherInfo>();
+
+        /// <summary>
+        /// True when every bit of kind is set; false for 0.
+        /// </summary>
+        public bool HasSpecialKind(uint kind)
+        {
+            return kind != 0 && (special_kind & kind) == kind;
+        }
+
+        /// <summary>
+        /// The same settings in the form that room info carries.
+        /// </summary>
+        public MsgMahJongPrivateRoom ToRoomSettings()
+        {
+            return new MsgMahJongPrivateRoom
+            {
+                consume_id = consume_id,
+                score = score,
+                special_kind = special_kind,
+                room_type = room_type,
+                other_info_kind = MsgOtherInfo.CopyList(other_info_kind)
+            };
+        }
     }
 
     [ProtoContract]
@@ -145,6 +240,29 @@
         [ProtoMember(3)] public uint special_kind;
         [ProtoMember(4)] public string room_type;
         [ProtoMember(5)] public List<MsgOtherInfo> other_info_kind = new List<MsgOtherInfo>();
+
+        /// <summary>
+        /// True when every bit of kind is set; false for 0.
+        /// </summary>
+        public bool HasSpecialKind(uint kind)
+        {
+            return kind != 0 && (special_kind & kind) == kind;
+        }
+
+        /// <summary>
+        /// A request that creates another room with the same settings.
+        /// </summary>
+        public MsgCreatePrivateRoom ToCreateRequest()
+        {
+            return new MsgCreatePrivateRoom
+            {
+                room_type = room_type,
+                consume_id = consume_id,
+                score = score,
+                special_kind = special_kind,
+                other_info_kind = MsgOtherInfo.CopyList(other_info_kind)
+            };
+        }
     }
 
     // 战绩 / 代开房
@@ -193,7 +311,7 @@
     {
         /// <summary>
         /// A signed long here, while MsgEnterPrivateRoom uses ulong. Both are varints, so ids below
-        /// 2^63 read the same either way.
+        /// 2^63 read the same either way. RoomId gives the unsigned form of any id.
         /// </summary>
         [ProtoMember(1)] public long room_id;
         [ProtoMember(2)] public string game_type;
@@ -202,11 +320,39 @@
         [ProtoMember(5)] public uint game_time;
         [ProtoMember(6)] public List<MsgOtherInfo> other_info_kind = new List<MsgOtherInfo>();
         [ProtoMember(7)] public List<MsgTempRoomPlayer> player_info = new List<MsgTempRoomPlayer>();
+
+        /// <summary>
+        /// room_id as the other contracts hold it; not a wire field.
+        /// </summary>
+        public ulong RoomId
+        {
+            get { return unchecked((ulong)room_id); }
+        }
+
+        public MsgEnterPrivateRoom ToEnterRequest(string app_name)
+        {
+            return new MsgEnterPrivateRoom { room_id = RoomId, app_name = app_name };
+        }
     }
 
     [ProtoContract]
     public class MsgTempList
     {
         [ProtoMember(1)] public List<MsgTempRoomInfo> info = new List<MsgTempRoomInfo>();
+
+        /// <summary>
+        /// The first room with this id, or null when the list has none.
+        /// </summary>
+        public MsgTempRoomInfo FindRoom(ulong room_id)
+        {
+            foreach (MsgTempRoomInfo room in info)
+            {
+                if (room.RoomId == room_id)
+                {
+                    return room;
+                }
+            }
+            return null;
+        }
     }
 }
